During a match there is no direct way to back out of a selection. A raised card can only be lowered by tapping it again, and a selected unit stays selected until it is moved. Right-click or Escape (the Android back button) should cancel both, without playing anything or sending anything.

LateUpdate reads input only through Input.GetMouseButtonDown(0). A raised card, tracked by selectedcardhandid, is lowered in only two ways: SelectCard is called, or UseSelectedCard plays it. A selected unit is cleared only when a move is issued or a card is used. Taps that miss everything do not clear it. So a player who raises the wrong card, or selects a unit by mistake, has no quick way out. On Android the hardware back button arrives in Unity as KeyCode.Escape, and today that is ignored.

I will add a public CancelSelection that lowers every card with MoveCard, resets selectedcardhandid to -1 when a card was raised, and sets selectedunit to null. LateUpdate calls it on a right-click or Escape press. Reusing SelectCard(selectedcardhandid) would also lower the cards, but it returns early while timeforselected is above zero. A public cancel that UI code might call at any time should not silently do nothing. CancelSelection also leaves the cooldown alone, because nothing was played and the next tap should be read at once.

In LateUpdate the cancel check sits after the cooldown return. The existing tap branch becomes an else-if, so a cancel frame never also counts as a tap. The sumarker update still runs after both branches. That means the marker parks at (100, 0, 100) in the same frame the unit is released. No energy is spent and no PlayerActionsMessage is sent, so the opponent is not affected. A test should check that after SelectCard(n) and then CancelSelection, all four cards head back to y 0 and a fresh SelectCard(n) raises card n again, rather than treating it as the same card.

Example: card 2 is raised and the player right-clicks. Today GetMouseButtonDown(0) is false, so nothing happens and the card stays up. With the change, all cards slide down and selectedcardhandid becomes -1. Example: a unit is selected and Escape is pressed. Today the unit and its marker stay. Now selectedunit is null and the marker moves to (100, 0, 100) in that frame.

@@ -171,8 +171,12 @@
         // not handled again.
         if (timeforselected > 0) return;
 
+        //Cancel selection (right click, Escape or the Android back button)
+        if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)) {
+            CancelSelection();
+        }
         //Input control
-        if (Input.GetMouseButtonDown(0)){
+        else if (Input.GetMouseButtonDown(0)){
             //Check for map positioning
             Vector3 g = RayCastMapReturnPoint(); //position on the map (if any)
             //Place a card
@@ -446,6 +450,18 @@
         timeforselected = 0.21f;
     }
 
+    /// <summary>
+    /// Lowers the raised card, if any, and drops the unit selection. Nothing is played or sent and
+    /// the cooldown is left as it is.
+    /// </summary>
+    public void CancelSelection() {
+        if (selectedcardhandid != -1) {
+            for (int i = 0; i < 4; i++) StartCoroutine(MoveCard(hand[i].transform, false));
+            selectedcardhandid = -1;
+        }
+        selectedunit = null;
+    }
+
     //When we use a card, we need to empty the hand i that spot, animate
     public void UseSelectedCard() {
         // Does nothing when no card is raised.
